The settings page always lists the rows of every shop. Someone maintaining a single shop has to search through all the others, and the page also resolves every row's selection list, including those for shops nobody asked about. Opening `/settings?shop=3` should show only the settings stored for that shop and should only do the lookup work for those rows. A save request that carries the same `shop` value should lead back to the same narrowed list, and the view should be able to tell which shop is selected. Without `shop`, listing and saving work as they do today.

`Index` takes nothing but a cancellation token. It fetches all settings rows and runs each of them through `BuildItemAsync`, one after the other, so the amount of waiting grows with the total number of rows that carry a source query. A setting is identified by shop id and id together, as the parameters of `Save` show, so the rows already hold what is needed to narrow the list. There is just no way to ask for it.

I want the narrowing inside the loop, before `BuildItemAsync` is called. Filtering the finished `items` list, or the groups built from it, would give the same page but would still pay for the lookups of rows that are then thrown away. It would also let a failing lookup for another shop spoil the page, because the loop sits inside the `try` that covers loading. Asking `GetSettingsAsync` for one shop's rows would be tidier still, but that means changing a contract outside this controller, and reading the rows is probably cheap next to one lookup per row.

The query value is called `shop` and not `shopId`. `Save` already binds `shopId` as part of the key of the row being written, and it needs both values side by side: the row to update and the list to return to. There is a second reason on the page itself. MVC input helpers prefer a value from model state over the model's own, so a query value named `shopId` could leak into a form field of the same name if the view renders its forms that way. A separate name avoids the question.

With rows for shops 1, 3 and 3, a request to `/settings` today builds three items, and it still builds three afterwards, because `shop` is null and the condition never skips anything. `/settings?shop=3` today ignores the query and also builds three. With the new condition the row of shop 1 is skipped before any lookup and two items remain. Grouping then runs on those two, in the order they were read, so a group that only shop 1 uses disappears instead of showing up empty.

Text that is not a number, such as `/settings?shop=abc`, or a number too large for a `short`, does not bind, so `shop` stays null and the full list appears. That seems kinder than an error for a mistyped address. A valid number that no row uses gives a page without groups, and `DatabaseReachable` is not set to false in that case, since nothing has failed. The match is exact: if some shop id stands for values shared by all shops, those rows are not mixed in, and they can be opened under their own number.

For saving, `Save` accepts the same optional `shop` and passes it to the redirect. A null route value is not written into the address, so a post without it still lands on the plain list, while a post for shop 3 with `shop` set to 3 lands on `/settings?shop=3`. This applies to failed saves as well, since both outcomes share the one redirect. The choice is never inferred from `shopId`, because that would narrow the list for someone who was looking at all shops.

The view learns the selection through `ViewData["Shop"]`, set before the `try` so that it is also there when loading fails. The view model would be the more typed place, but it is declared elsewhere. The form on the page still has to send the value along with the save; until it does, saving returns to the full list. In both actions the new parameter comes last and is optional, so code calling them directly with the present arguments keeps compiling.

A test should pin down that with `shop` set to 3 only shop 3 rows reach the model and that the lookup context is not called for a row of shop 1 that has a source query. Others should check that no `shop` yields every row, that an unused number yields no groups, and that the redirect after both a successful and a failed save carries the posted `shop`.

@@ -4,7 +4,9 @@
  * source query, it resolves that query against the configured default Mandant to offer a selection
  * list. Any exception while loading, including one from a lookup, gives an empty page flagged as
  * database unreachable instead of an error. Saving takes shop id, id and the new value, turns the
- * write outcome into a status or error message and redirects back to the list.
+ * write outcome into a status or error message and redirects back to the list. Both actions accept
+ * an optional shop: the list then shows, and runs lookups for, only the rows of that shop, and
+ * saving returns to the list narrowed in the same way.
  */
 using VelnoMex.Shopify.Sage100Connect.Data.Context.Sdk.Contracts.Context;
 using VelnoMex.Shopify.Sage100Connect.Data.Context.Sdk.Model.Config;
@@ -50,12 +52,22 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Shows the settings of all shops, or only those of one shop.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels loading the rows and their lookups.</param>
+    /// <param name="shop">Shop whose rows are shown; without it the rows of every shop are.</param>
     [HttpGet("/settings")]
-    public async Task<IActionResult> Index(CancellationToken cancellationToken)
+    public async Task<IActionResult> Index(
+       CancellationToken cancellationToken,
+       short? shop = null)
     {
         var descriptor = _registry.Find(DescriptorKey);
         if (descriptor is null)
             return NotFound();
+
+        // Set before loading, so the view knows the selected shop on the unreachable page as well.
+        ViewData["Shop"] = shop;
 
         try
         {
@@ -63,9 +75,15 @@
             // caught here as well.
             var rows = await _settingsContext.Value.GetSettingsAsync(cancellationToken);
             var items = new List<SettingsItemViewModel>(rows.Count);
-            // Items are built in sequence, with one lookup call per row that has a source query.
+            // Items are built in sequence, with one lookup call per shown row that has a source query.
             foreach (var row in rows)
+            {
+                // Rows of other shops are skipped here, before their source query costs a lookup.
+                if (shop.HasValue && row.ShopId != shop.Value)
+                    continue;
+
                 items.Add(await BuildItemAsync(row, cancellationToken));
+            }
 
             // GroupBy keeps groups in the order their first row appears, so the page follows the
             // row order the context returns.
@@ -88,12 +106,21 @@
         }
     }
 
+    /// <summary>
+    /// Saves one value and returns to the list.
+    /// </summary>
+    /// <param name="shopId">Shop of the row to update.</param>
+    /// <param name="id">Id of the row within its shop.</param>
+    /// <param name="value">New value as posted.</param>
+    /// <param name="cancellationToken">Cancels the update.</param>
+    /// <param name="shop">Shop the list was narrowed to; not part of the key of the saved row.</param>
     [HttpPost("/settings/save")]
     public async Task<IActionResult> Save(
        short shopId,
        int id,
        string value,
-       CancellationToken cancellationToken)
+       CancellationToken cancellationToken,
+       short? shop = null)
     {
         // The value is passed as posted; whether it is accepted is decided by the context and
         // reported through the outcome.
@@ -119,7 +146,8 @@
 
         // Redirecting after the post lets the TempData message show on the reloaded list and keeps
         // a browser refresh from sending the form again.
-        return RedirectToAction(nameof(Index));
+        // A missing shop is left out of the address, which leads to the full list.
+        return RedirectToAction(nameof(Index), new { shop });
     }
 
     /// <summary>
